Quad2D carries a VertexCount, but its members disagree about it. The centre averages only the counted vertices, while the area and the inside-or-on-boundary test always use all four slots. A three-sided element therefore gets an area and an outline that include a vertex it does not have. Triangles should be properly supported: area, centre and containment should all follow VertexCount, and it should be possible to create a Quad2D directly from three points. Four-vertex quads must behave exactly as now, including the sign of the area, and creating one without arguments must still work.

The class holds its vertices in an array of four and has a separate VertexCount that starts at 4. The centre calculation loops up to VertexCount, so it already respects a smaller count. Area does not: its loop runs from 1 to 4 and wraps its neighbour indices modulo 4, and its own comment says that it uses four vertices whatever VertexCount holds. The point test does the same, walking i from 0 to 3 with j wrapping modulo 4. So the count is honoured in the centre and in the two vertex lookups, Contains and ContainsIndex, and ignored in two others.

A rectangle turned into a triangle shows the effect. Take (0,0), (4,0), (4,3), (0,3) and set VertexCount to 3. The centre is the mean of the first three, (8/3, 1), which is right for that triangle. Area still sums the terms 0, 12, 12 and 0 and halves them to 12, which is the rectangle. The triangle's area is 6. The two answers describe different shapes, and nothing tells the caller so.

The point test has the same fault on the same data. It walks the edges 0-1, 1-2, 2-3 and 3-0, so the outline it checks is the full rectangle. The point (1,2) lies inside that rectangle but above the line from (0,0) to (4,3), which is at 0.75 when x is 1. It is outside the triangle, yet the outline being walked encloses it. With three vertices the walk has to be 0-1, 1-2 and 2-0.

There is a workaround today: leave the count at 4 and repeat the third vertex in the fourth slot. The area then comes out right, and the point loop already checks for an edge whose two ends are equal. The centre is what breaks, because the repeated vertex is weighted twice: for (0,0), (4,0), (4,3), (4,3) the mean is (3, 1.5) instead of (8/3, 1). So neither way of storing a triangle gives consistent results, and following VertexCount everywhere is the option that matches what the field claims to mean.

I considered a separate triangle class, but the count is already there, the centre already uses it, and the two remaining loops need only their bounds and wrap-around taken from it. For Area, the next index becomes i % VertexCount + 1 and the previous one (i + VertexCount - 2) % VertexCount + 1. With a count of 4 the second expression is exactly (i + 2) % 4 + 1, so the same terms are summed in the same order and a normal quad gets the identical result, including a negative value for clockwise order. With a count of 3 on the example, the terms are 0, 12 and 0, and the area is 6.

In the point test I compute j inside the loop body rather than in the loop header. Starting j at 1 would be wrong for a single vertex, since it would reach a slot beyond the count, and taking a modulus in the initialiser would divide by zero when the count is 0. Inside the body the modulus is evaluated only when there is at least one vertex. For four vertices j still goes 1, 2, 3, 0 as it does now.

Smaller counts need a defined meaning too. With one or two vertices the next and previous neighbours in Area are the same vertex, so every term is zero and so is the area; with none, the loop does not run. This is a visible change for anyone who fills four slots but leaves the count below 4, and it is the intended one. A count above the array length now fails in Area and the point test with an index error, as it already does in the centre loop. I prefer that to silently ignoring the extra vertices.

Setting three slots and then remembering to lower the count is easy to get wrong, so I also want a constructor that takes three points and does both. Declaring any constructor takes away the implicit parameterless one, so that has to be written out explicitly to keep existing creation code compiling. The three-point form also puts the third point in the fourth slot. The array is public, and other code probably reads all four entries; a repeated corner gives such code a closed triangle instead of an unset entry.

Some comments have to move with the behaviour. The class summary and the field comment should say that three vertices are allowed, and the area summary should stop promising four sides. The centre's remark that the mean equals the area centroid only for parallelograms becomes incomplete, because it holds for triangles as well; the calculation there stays as it is.

Tests should pin the unit square at 1 and its clockwise order at -1, to guard the existing case. For the triangle (0,0), (4,0), (4,3) they should check an area of 6, a centre of (8/3, 1), that (1,2) is outside, and that (3,1) is inside. It is worth running those once through the three-point constructor and once with a leftover (0,3) in the fourth slot and the count set to 3, since the second form is the one that exposes any loop still reading four vertices.

@@ -5,29 +5,59 @@
 namespace IXRARIX.Core.Geometry
 {
     /// <summary>
-    /// The four vertices are expected to be stored in order around the outline.
+    /// The vertices are expected to be stored in order around the outline.
+    /// A triangle is held by setting VertexCount to 3, in which case the fourth
+    /// entry of the array takes no part in the calculations.
     /// </summary>
     public class Quad2D
     {
         public Point2D[] p = new Point2D[4]; // array of points
-        public int VertexCount=4; // points counter
+        public int VertexCount=4; // points counter, 4 for a quad or 3 for a triangle
         public double SubgradeModulus=0.0; // lb/in^3
 
         /// <summary>
-        /// This computes the area of the 4 sided polygon
+        /// This creates a quad whose four vertices are to be filled in by the caller
+        /// </summary>
+        public Quad2D()
+        {
+        }
+
+        /// <summary>
+        /// This creates a three sided element from its corners, given in order
+        /// around the outline
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <param name="p3"></param>
+        public Quad2D(Point2D p1, Point2D p2, Point2D p3)
+        {
+            p[0] = p1;
+            p[1] = p2;
+            p[2] = p3;
+            // The last corner is repeated so that code reading all four entries still sees a
+            // closed triangle.
+            p[3] = p3;
+            VertexCount = 3;
+        }
+
+        /// <summary>
+        /// This computes the signed area of the polygon formed by the
+        /// first VertexCount vertices
         /// </summary>
         /// <returns></returns>
         public double Area()
         {
             // compute area of polygon by the shoelace formula
             double area = 0.0;
-            // This always uses four vertices, whatever VertexCount holds. For the unit square
-            // (0,0),(1,0),(1,1),(0,1) the terms are 0, 1, 1 and 0, giving an area of 1.
-            for (int i = 1; i <= 4; ++i)
+            // Only the first VertexCount vertices are used. For the unit square
+            // (0,0),(1,0),(1,1),(0,1) the terms are 0, 1, 1 and 0, giving an area of 1. For the
+            // triangle (0,0),(4,0),(4,3) they are 0, 12 and 0, giving an area of 6.
+            for (int i = 1; i <= VertexCount; ++i)
             {
-                int next = i % 4 + 1;
-                // This index is the previous vertex: for i=1, next is 2 and prev is 4.
-                int prev = (i + 2) % 4 + 1;
+                int next = i % VertexCount + 1;
+                // This index is the previous vertex: for i=1 in a quad, next is 2 and prev is 4.
+                // With one or two vertices next and prev coincide, so the area is zero.
+                int prev = (i + VertexCount - 2) % VertexCount + 1;
                 area += p[i - 1].X * (p[next - 1].Y - p[prev - 1].Y);
             }
             // The result is positive for counter-clockwise order and negative for clockwise order.
@@ -43,7 +73,7 @@
         public Point2D center()
         {
             // This is the mean of the vertices, which equals the area centroid only for
-            // parallelograms.
+            // triangles and parallelograms.
             double x=0.0;
             double y=0.0;
             for (int i = 0; i < VertexCount; ++i)
@@ -116,9 +146,12 @@
 
             xPos = pt.X;
             yPos = pt.Y;
-            // j is the vertex after i, and it wraps from 3 back to 0 to close the outline.
-            for (i = 0, j = 1; i < 4; ++i, j = (j + 1) % 4)
+            // Only the edges between the first VertexCount vertices form the outline.
+            for (i = 0; i < VertexCount; ++i)
             {
+                // j is the vertex after i, and it wraps from the last vertex in use back to 0 to
+                // close the outline.
+                j = (i + 1) % VertexCount;
                 Point2D p1 = p[i];
                 Point2D p2 = p[j];
                 // A zero-length edge can neither bound nor cross anything, so it is skipped.
